A Building that leaves a numeric member unset still sends it as 0. Setting only CovALimit to 300000 also sends covBLimit: 0, yearBuilt: 0, sqFt: 0 and so on, so the receiver cannot tell "not supplied" from a real zero.

Numeric members of Building that were never given a value should be absent from the written JSON, whatever serializer settings are used. A zero that was assigned, or read from JSON, must still be sent. Reading an unset member in C# should still give 0, existing callers must compile unchanged, and the two bool flags should go on being written always.

Building declares its sizes, its year and its coverage limits as plain long auto-properties. A long has no empty state, so the moment a Building is created every one of them holds 0, and the serializer has nothing to tell it that this 0 is only the default. The class comment admits as much: an unset value is written as 0 rather than omitted.

That is wrong for this payload because zero carries meaning here. A covBLimit of 0 reads as a statement that the coverage has no limit amount, and a yearBuilt of 0 is a year no house was built in. A caller who simply does not know the square footage ends up asserting that it is 0. The strings in the same class behave better: an unset one is null, and null can be dropped on writing with NullValueHandling.Ignore.

Take a Building where only CovALimit is assigned, with 300000. Today the output has covALimit: 300000 and then a zero for each of the other thirteen numbers: covBLimit, covBLimitIncrease, covCLimit, covELimit, covMLimit, yearBuilt, sqFt and the rest. What I want is covALimit: 300000 and no other number, with the two flags still present as false.

The counter-example matters just as much. If a caller assigns CovBLimit = 0 on purpose, because that coverage is declined, the output must still say covBLimit: 0. So the thing to record is whether a value was ever given, not whether the value happens to be zero. Whatever I choose has to keep these two Buildings apart, even though both return 0 from CovBLimit.

The shortest idea is to set DefaultValueHandling.Ignore on each JsonProperty attribute. It fails on exactly that second case, since it drops every zero, including the deliberate ones. It would exchange one ambiguity for another, and a harder one to notice, because a caller who assigned 0 would find the member silently gone.

The next idea is to declare the properties as long?. That states the truth neatly, but it changes the public type. Any code that reads one of them into a long stops compiling, and with the library's default settings the unset ones would then be written as null rather than left out. The outcome would depend on which settings the sender passes, and I would rather it did not.

So I keep every property a public long and put a private nullable field behind it. The getter returns the field or 0, which is what callers read today. The setter stores whatever it is given, so an assigned 0 becomes a field holding 0, while an untouched field stays null. Object initializers and compound assignments work as they do now, because the property still has a getter and a setter of the same type.

For the writing side I rely on Newtonsoft's own convention: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is asked before that member is written. Each numeric property gets one that reports whether its field has a value. It applies under any serializer settings, and the private fields are not picked up as members of their own. The JsonProperty names do not move, so a number that is written goes under the same name as before.

One trap is the casing. The convention uses the C# member name, not the JSON name, and covLLimit, covPLimit and covMLimit start with a lower-case letter. Their methods therefore have to be called ShouldSerializecovLLimit and so on, odd as that looks. A tidier capital C would compile and simply never be called, leaving the zero in the output. The comment above covLLimit already talks about casing, so that is the right spot for the warning.

Reading needs little thought, but I check it. When JSON contains covBLimit: 0, the deserializer calls the setter, so the zero counts as given and is written back out. When the member is missing, the setter is never called and it stays absent on the way out. A JSON null read through Converter.Settings is skipped and still leaves YearBuilt at 0, as its comment says; the difference is that writing that Building afterwards omits yearBuilt. With the library's default settings a null for a long still throws, because the property type has not changed.

I leave the two bool flags alone. For a flag, false is a usable answer in a way that a year of 0 is not, and the present comment promises that they always appear. That comment gives as its reason that NullValueHandling applies only to null values, which would no longer explain why the flags differ from the numbers, so it needs a few more words. The class comment has to be rewritten as well, since its main claim and its example both become false.

The visible effect is on what is sent: members that used to arrive as 0 now do not arrive when nobody assigned them. That is the purpose, but it still has to be checked that the receiving service treats a missing number as not supplied, and does not insist on every limit being present. A caller that needs a zero there can get it by assigning 0, with no other step. Code that fills a limit from a failed parse probably assigns 0 explicitly, and it will go on sending that 0.

Elsewhere in the program, strings such as "Building.CovBLimitIncrease" and "Building.CovALimit" are passed to browser helpers as element ids. They are text and do not bind to this class, so they are unaffected; I keep the property names anyway, because renaming anything here would gain nothing.

A test should pin down four things. A Building with only CovALimit = 300000 writes covALimit as its single number, both with Converter.Settings and with default settings. One with CovBLimit = 0 assigned writes covBLimit: 0. An unset member returns 0 from its getter. Finally, every one of the fourteen numbers, assigned in turn to an otherwise empty Building, appears in the output and is absent when not assigned. That last check is the one that catches a misspelt method name, and it matters most for the three lower-case limits, where the compiler gives no help.

@@ -165,13 +165,31 @@
     }
 
     /// <summary>
-    /// Numeric limits and sizes are long and two flags are bool, so an unset value is written as 0
-    /// or false rather than omitted. Unset string members, by contrast, are dropped when written
-    /// with NullValueHandling.Ignore. For example, a Building with only CovALimit = 300000 still
-    /// sends covBLimit: 0.
+    /// Numeric limits and sizes read as 0 until they are set, but an unset one is left out of the
+    /// written JSON whatever the serializer settings. A 0 that was assigned, or read from JSON, is
+    /// still written. For example, a Building with only CovALimit = 300000 sends covALimit and no
+    /// other number. The two bool flags are always written, and unset string members are dropped
+    /// only when written with NullValueHandling.Ignore.
     /// </summary>
     public class Building
     {
+        // Null means the number was never assigned. Newtonsoft calls the ShouldSerialize method
+        // named after each property to decide whether that property is written.
+        private long? _yearBuilt;
+        private long? _sqFt;
+        private long? _covALimit;
+        private long? _covBLimit;
+        private long? _covBLimitIncrease;
+        private long? _covCLimit;
+        private long? _covCLimitIncrease;
+        private long? _covDLimit;
+        private long? _covDLimitIncrease;
+        private long? _covELimit;
+        private long? _covFLimit;
+        private long? _covLLimit;
+        private long? _covPLimit;
+        private long? _covMLimit;
+
         [JsonProperty("structureType")]
         public string StructureType { get; set; }
 
@@ -190,13 +208,25 @@
         /// throw on null for a long.
         /// </summary>
         [JsonProperty("yearBuilt")]
-        public long YearBuilt { get; set; }
+        public long YearBuilt
+        {
+            get { return _yearBuilt ?? 0; }
+            set { _yearBuilt = value; }
+        }
+
+        public bool ShouldSerializeYearBuilt() => _yearBuilt.HasValue;
 
         [JsonProperty("yearRoofBuilt")]
         public string YearRoofBuilt { get; set; }
 
         [JsonProperty("sqFt")]
-        public long SqFt { get; set; }
+        public long SqFt
+        {
+            get { return _sqFt ?? 0; }
+            set { _sqFt = value; }
+        }
+
+        public bool ShouldSerializeSqFt() => _sqFt.HasValue;
 
         [JsonProperty("rentalTerm")]
         public string RentalTerm { get; set; }
@@ -258,44 +288,117 @@
         /// travel as different JSON types.
         /// </summary>
         [JsonProperty("covALimit")]
-        public long CovALimit { get; set; }
+        public long CovALimit
+        {
+            get { return _covALimit ?? 0; }
+            set { _covALimit = value; }
+        }
+
+        public bool ShouldSerializeCovALimit() => _covALimit.HasValue;
 
         [JsonProperty("covBLimit")]
-        public long CovBLimit { get; set; }
+        public long CovBLimit
+        {
+            get { return _covBLimit ?? 0; }
+            set { _covBLimit = value; }
+        }
+
+        public bool ShouldSerializeCovBLimit() => _covBLimit.HasValue;
 
         [JsonProperty("covBLimitIncrease")]
-        public long CovBLimitIncrease { get; set; }
+        public long CovBLimitIncrease
+        {
+            get { return _covBLimitIncrease ?? 0; }
+            set { _covBLimitIncrease = value; }
+        }
+
+        public bool ShouldSerializeCovBLimitIncrease() => _covBLimitIncrease.HasValue;
 
         [JsonProperty("covCLimit")]
-        public long CovCLimit { get; set; }
+        public long CovCLimit
+        {
+            get { return _covCLimit ?? 0; }
+            set { _covCLimit = value; }
+        }
+
+        public bool ShouldSerializeCovCLimit() => _covCLimit.HasValue;
 
         [JsonProperty("covCLimitIncrease")]
-        public long CovCLimitIncrease { get; set; }
+        public long CovCLimitIncrease
+        {
+            get { return _covCLimitIncrease ?? 0; }
+            set { _covCLimitIncrease = value; }
+        }
+
+        public bool ShouldSerializeCovCLimitIncrease() => _covCLimitIncrease.HasValue;
 
         [JsonProperty("covDLimit")]
-        public long CovDLimit { get; set; }
+        public long CovDLimit
+        {
+            get { return _covDLimit ?? 0; }
+            set { _covDLimit = value; }
+        }
+
+        public bool ShouldSerializeCovDLimit() => _covDLimit.HasValue;
 
         [JsonProperty("covDLimitIncrease")]
-        public long CovDLimitIncrease { get; set; }
+        public long CovDLimitIncrease
+        {
+            get { return _covDLimitIncrease ?? 0; }
+            set { _covDLimitIncrease = value; }
+        }
+
+        public bool ShouldSerializeCovDLimitIncrease() => _covDLimitIncrease.HasValue;
 
         [JsonProperty("covELimit")]
-        public long CovELimit { get; set; }
+        public long CovELimit
+        {
+            get { return _covELimit ?? 0; }
+            set { _covELimit = value; }
+        }
+
+        public bool ShouldSerializeCovELimit() => _covELimit.HasValue;
 
         [JsonProperty("covFLimit")]
-        public long CovFLimit { get; set; }
+        public long CovFLimit
+        {
+            get { return _covFLimit ?? 0; }
+            set { _covFLimit = value; }
+        }
+
+        public bool ShouldSerializeCovFLimit() => _covFLimit.HasValue;
 
         /// <summary>
         /// Lower-case property names do not affect the JSON, which uses the attribute name; code
-        /// must still use the C# casing, e.g. building.covLLimit.
+        /// must still use the C# casing, e.g. building.covLLimit. The ShouldSerialize methods must
+        /// repeat that casing too, or Newtonsoft does not find them.
         /// </summary>
         [JsonProperty("covLLimit")]
-        public long covLLimit { get; set; }
+        public long covLLimit
+        {
+            get { return _covLLimit ?? 0; }
+            set { _covLLimit = value; }
+        }
+
+        public bool ShouldSerializecovLLimit() => _covLLimit.HasValue;
 
         [JsonProperty("covPLimit")]
-        public long covPLimit { get; set; }
+        public long covPLimit
+        {
+            get { return _covPLimit ?? 0; }
+            set { _covPLimit = value; }
+        }
+
+        public bool ShouldSerializecovPLimit() => _covPLimit.HasValue;
 
         [JsonProperty("covMLimit")]
-        public long covMLimit { get; set; }
+        public long covMLimit
+        {
+            get { return _covMLimit ?? 0; }
+            set { _covMLimit = value; }
+        }
+
+        public bool ShouldSerializecovMLimit() => _covMLimit.HasValue;
 
         [JsonProperty("allPerilDed")]
         public string AllPerilDed { get; set; }
@@ -335,7 +438,8 @@
 
         /// <summary>
         /// Bool flags are written as true or false and always appear, since NullValueHandling
-        /// applies only to null values.
+        /// applies only to null values and, unlike the numeric members, the flags have no
+        /// ShouldSerialize method.
         /// </summary>
         [JsonProperty("iSOLocationDataReportInd")]
         public bool iSOLocationDataReportInd { get; set; }
